Saved remote parameters and live ones do not combine reliably. If the saved set is restored after a live dictionary has been applied, old values overwrite fresh ones, and settings named only in the live set keep their values, so the config matches neither. If the saved set is restored before the service initializes, it never reaches the registered settings, and an offline player gets defaults.

Live parameters should always win once they have been applied. Until then, the saved set should take effect in full, whichever of restoration and initialization happens first, with unnamed settings at their registered values.

There are two sources of parameters here: the live dictionary from `QuabeFenApi.customParams` and the saved one in `state.rawParams`. The live path resets every registered setting and then applies the new strings. The restore path calls `applyParams(state.rawParams)` directly, with no reset and no check for whether live values are already in place. Nothing ranks the two sources, so whichever runs last wins.

The order matters because `onInitialize` applies live parameters at once if they are already present. If restoration follows, stale data lands on top of current data. Say three settings are registered with values A=1, B=2 and C=4, the live dictionary is A=5, B=7, and the saved one is A=3, C=9. After the live apply the settings are A=5, B=7, C=4. The restore then gives A=3, B=7, C=9, which neither dictionary describes. `_rawParams` is replaced as a whole too, so it now holds only the saved pair, and since that dictionary also feeds saving, the next save would write the old set back.

The opposite order has its own gap. The settings are registered during initialization, so a restore that comes earlier finds none to apply to and only fills `_rawParams`. If no live dictionary is present, `onInitialize` does nothing further. With a saved A=3 and a registered value of 1, the raw dictionary says 3 while the setting stays at 1, and an offline session plays with the default. Which order the persistence base class really uses still has to be checked, but I don't want correctness here to hang on it.

I fix this with one flag, `_isLiveApplied`, set once a live dictionary has gone through. `onStateRestored` returns early when it is set, because saved parameters are only a stand-in until live ones arrive. In the first example the settings stay at A=5, B=7, C=4 and `_rawParams` keeps the live pair. I set the flag after the apply, not before, so a live apply that throws partway does not block a later restore from putting a whole set in place.

Testing `QuabeFenApi.customParams != null` inside `onStateRestored` would avoid the field, but it answers a different question. The API can hold a dictionary before this service has initialized and applied it, and what matters is what has been applied. Merging the two dictionaries is also wrong: a key missing from the live set is meant to revert, and a merge would bring it back from the saved one.

For the early restore, `onInitialize` gets an else branch that applies `_rawParams` when there is no live dictionary. The settings have just captured their registered values at that point, so no reset is needed. If nothing was restored, `_rawParams` is still the empty dictionary it starts with and the branch changes nothing. With the saved A=3, the setting now becomes 3. When a live dictionary does arrive, the usual reset brings the setting back to 1 before the new strings go in.

I also route the restore through the same reset as a live change, by moving the reset and apply pair into `replaceParams`. On a first restore with no live data this probably makes no difference, since the settings already sit at their registered values. It matters if state is restored twice: A=3, C=9 followed by A=6 should end with C back at 4, not stuck at 9. The header comment says restored state skips the reset, so it has to change as well.

Tests should pin both orders: live then restore leaves the live values and the raw dictionary untouched, and restore then initialization without live data reaches the registered settings. A third should restore, then deliver a live dictionary lacking one saved key, and expect that key's setting to revert. The saved format does not change, and `Application` still constructs the service with no arguments and exposes it as `customParams`.

@@ -3,8 +3,10 @@
  * and cloud data, then applies the QuabeFenApi parameter dictionary whenever it changes. Each
  * change first restores every registered setting to the value it had when registered, then applies
  * the new strings, so a key that disappears reverts. The whole raw dictionary is kept, including
- * keys with no registered setting, for per-level lookups and for saving. Restored state is
- * reapplied without the reset step.
+ * keys with no registered setting, for per-level lookups and for saving. Restored state goes
+ * through the same reset and apply, but only until a live dictionary has been applied; after that
+ * it is ignored. State restored before the settings are registered reaches them during
+ * initialization, unless a live dictionary is already present.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
 		/// Replaced as a whole on each apply.
 		/// </summary>
 		private Dictionary<String, String> _rawParams = new Dictionary<String, String>();
+		/// <summary>
+		/// True once a dictionary from QuabeFenApi has been applied. Saved parameters are older than
+		/// any live ones, so from then on restored state must not replace them.
+		/// </summary>
+		private Boolean _isLiveApplied;
 
 		public CustomParamsService()
 		{
@@ -42,6 +49,12 @@
 			if (QuabeFenApi.customParams != null)
 			{
 				onCustomParamsChanged();
+			}
+			else
+			{
+				// State restored before this point found no registered settings and only filled
+				// _rawParams, so it is applied now. Without restored state the dictionary is empty.
+				applyParams(_rawParams);
 			}
 		}
 
@@ -97,11 +110,17 @@
 
 		private void onCustomParamsChanged()
 		{
+			replaceParams(QuabeFenApi.customParams);
+			_isLiveApplied = true;
+			saveLater();
+		}
+
+		private void replaceParams(IDictionary<String, String> dict)
+		{
 			// The reset runs first so that settings absent from the new dictionary fall back to
 			// their captured values.
 			resetParams();
-			applyParams(QuabeFenApi.customParams);
-			saveLater();
+			applyParams(dict);
 		}
 
 		private void resetParams()
@@ -149,8 +168,13 @@
 
 		protected override void onStateRestored()
 		{
-			// Goes through the same apply path as a live change, but without resetting first.
-			applyParams(state.rawParams);
+			// Saved parameters only stand in until live ones arrive.
+			if (_isLiveApplied)
+			{
+				return;
+			}
+
+			replaceParams(state.rawParams);
 		}
 
 		protected override void onStateSaving()
